Initialising search-option defaults does needless work: the silencer filter is looked up even for property ids that have no defaults here, and again for every value written on a product reset. Property initialisation should stay cheap, with the same defaults applied as today.

InitDefaultValues receives a property id and acts on only one, the product id. Even so, its first step is to read SilencerFilter and test it for null, so every other id pays for a lookup whose result is never used. It probably runs once per property whenever a filter is initialised, which would make the irrelevant ids the common case. On the product id the property is read again for each of the five assignments.

I want the id comparison to decide first, with the filter then read once into a local that serves both the null test and the writes. For an id such as SearchOptions, the present code reads SilencerFilter once and then does nothing; afterwards it reads it zero times. For ProductId with a filter present, six reads become one. The gain per call is small, since it is only property access, but it costs nothing in clarity.

I considered skipping writes whose value already matches, which might save notifications. The comment says the defaults are always set, though, and a setter may react even to an equal value, so all five writes stay unconditional and in the same order. The configuration options are still read only after the null test, so a product reset without a filter returns without touching AppConfiguration, as it does now. The fixed length step of 250 and the optimized search flag stay as they are.

The one assumption in holding a local is that no setter on the filter replaces the SilencerFilter instance halfway through the reset. That would be odd, but it should be checked in the base class. Tests should pin down that ProductId sets all five values whatever overrideExistingValue says, that ProductId with a null filter returns quietly, and that any other id leaves an existing filter's values alone.

@@ -20,24 +20,25 @@
 
     public override void InitDefaultValues(int idProperty, bool overrideExistingValue)
     {
-        if (SilencerFilter is null)
-        {
-            return;
-        }
-
         // Sonderlocke: setze immer die Standardwerte im 'SearchOptions'
         if ((int)Dorvolia.Literals.PropertyId.ProductId == idProperty)
         {
+            var filter = SilencerFilter;
+            if (filter is null)
+            {
+                return;
+            }
+
             // Width step, height step and the top-results setting come from the app configuration.
             // The length step and optimized search are fixed, and overrideExistingValue plays no
             // part here.
             var fallback = AppConfiguration.SilencerOptions;
 
-            SilencerFilter.WidthStepWidth = fallback.WidthStepWidth;
-            SilencerFilter.HeightStepWidth = fallback.HeightStepWidth;
-            SilencerFilter.LengthStepWidth = 250; // muss immer gesetzt sein!
-            SilencerFilter.IsOptimizedSearch = true;
-            SilencerFilter.ShowTopResults = fallback.ShowTopResults;
+            filter.WidthStepWidth = fallback.WidthStepWidth;
+            filter.HeightStepWidth = fallback.HeightStepWidth;
+            filter.LengthStepWidth = 250; // muss immer gesetzt sein!
+            filter.IsOptimizedSearch = true;
+            filter.ShowTopResults = fallback.ShowTopResults;
         }
     }
 
